The manager has separate iOS and Android ad unit id fields for banners, interstitials and rewarded videos, but every request uses the Android id. An iOS build therefore asks for Android ad units, and the iOS ids filled in the inspector are ignored. Each request should use the id for the platform being built: the iOS id on iOS and the Android id everywhere else. If that id is empty, the request should say so rather than silently asking for an empty unit. Android behaviour must stay as it is.

The class declares three pairs of ad unit id fields under the "Interstitial", "Banners" and "Rewarded" headers: iOSInterstitialId and AndroidInterstitialId, iOSBannerId and AndroidBannerId, and iOSRewardedVideoId and AndroidRewardedVideoId. Only the Android half of each pair is ever read. RequestBanner builds its BannerView from AndroidBannerId. RequestInterstitial constructs its InterstitialAd from AndroidInterstitialId. RequestRewardBasedVideo passes AndroidRewardedVideoId to LoadAd. The doc comment on RequestBanner even says outright that it builds the banner from AndroidBannerId.

On Android that works. On iOS it is plainly wrong. Anyone who fills in the iOS fields in the inspector gets no effect from them, and every request carries an Android unit id that the iOS SDK cannot serve, so at best the ads fail to load. The fields look like a finished feature and the request methods never consult them. That gap in existing logic is what I am fixing.

I want one place that decides which id a request uses, and the three request methods should ask it. I plan a private static selector that takes the iOS id, the Android id and a short kind name such as "Banner". Three small private properties, BannerAdUnitId, InterstitialAdUnitId and RewardedVideoAdUnitId, feed it the matching pair. The request methods then read the property in place of the Android field. Each call site changes by exactly one identifier, and the rule for choosing lives in one spot instead of being repeated three times.

For the platform decision I use the UNITY_IOS compile-time define, not a runtime check on Application.platform. At runtime in the editor, Application.platform reports the editor's own platform. An editor session with the iOS build target would then still pick the Android id, which is the opposite of what the developer is testing. The define follows the build target, and that is the same thing that decides which native ad SDK gets linked. The selection and the SDK therefore agree. Everything that is not iOS falls through to the Android id, which keeps today's behaviour for Android builds and for editor sessions on any other target.

I considered falling back to the Android id when the iOS id is empty, to stay "compatible" with projects that never filled the iOS fields. I rejected it. An Android unit id cannot serve ads on iOS, so that fallback only hides a misconfiguration behind failed loads. Instead, when the chosen id is empty, the selector logs a warning that names the exact field, for example iOSInterstitialId, and still returns the empty id. The request goes ahead as it does today, and the failure arrives through the usual failed-to-load events. The difference is that the developer can now see why in the console. Because the call still goes through, the load and failure events keep firing in the same order as before.

The field name in the warning is built from a platform prefix plus the kind string. I pass "Banner", "Interstitial" and "RewardedVideo" so the result matches the real field names exactly. Someone reading the message can then find the inspector field without guessing.

Here is a worked example. On an iOS build with iOSBannerId set to "ios-banner" and AndroidBannerId set to "android-banner", RequestBanner(AdPosition.Top) today constructs the BannerView with "android-banner". With the selector it constructs it with "ios-banner". On an Android build with the same values, both the present and the new code use "android-banner".

A second example covers an empty id. On an iOS build with iOSInterstitialId empty and AndroidInterstitialId set, RequestInterstitial today quietly loads the Android unit. With the change it creates the InterstitialAd with an empty id. It also logs "AdmobManager: iOSInterstitialId is empty, so the Interstitial request cannot succeed." The load then fails through the existing failed-to-load path.

Comments that the change makes false have to be mended. The RequestBanner summary must stop saying the banner comes from AndroidBannerId and describe the per-platform choice instead. The file header explains what the manager does, so it gains a sentence about ids being chosen per platform and the warning for an empty one. Above the id fields I add a short comment saying that only the current platform's id in each pair is used. That comment goes above the first header attribute so it does not disturb the inspector layout or the serialized fields.

Nothing public changes shape. RequestBanner keeps its signature and its default size. RequestInterstitial, RequestRewardBasedVideo and the Show methods keep their names and behaviour, and the public id fields stay exactly as serialized, so scenes and prefabs that already carry values keep them. Callers that request a top or bottom banner, or request and show interstitials and rewarded videos, compile and behave as before on Android.

The test harness sets AndroidBannerId on the manager and then probably runs in the editor with a non-iOS target. Under the new rule it still picks AndroidBannerId, so those tests keep seeing the id they set. If the harness ever ran with the iOS target active, it would need to set iOSBannerId instead. That is the correct outcome, not a regression.

One subtlety concerns the conditional compilation. On each platform, one of the two parameters of the selector goes unread. That is harmless: C# does not warn about unused parameters, and keeping both parameters means the three properties read identically on every platform. I keep the properties as get-only blocks in the same style as the existing Instance property, and I make the selector static because it does not touch instance state.

A test should pin down the per-platform choice for all three ad kinds, not just the banner. With both ids set to distinct values on a non-iOS target, each request must use the Android value. With the iOS target active, each must use the iOS value. It should also check that an empty id for the active platform produces exactly one warning naming the right field, and that the request is still made, so the failed-to-load event continues to reach listeners.

The rewarded video path needs one more check. RequestRewardBasedVideo returns early when the shared video is already loaded. The id is only consulted on the path that actually calls LoadAd, so an early return logs nothing, even when the id is empty. That is consistent: the warning appears only when a request is really sent with the empty id.

@@ -4,7 +4,8 @@
  * the matching Show method, which does nothing until the ad reports it is loaded. Each SDK
  * callback is relayed to a UnityEvent field so listeners can react without touching the SDK. The
  * interstitial is owned and destroyed here, while banners are returned to the caller, who owns
- * them.
+ * them. Every request uses the ad unit id for the platform being built, the iOS id on iOS and
+ * the Android id everywhere else, and warns when that id has been left empty.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
 		/// </summary>
 		private bool _rewardBasedEventHandlersSet;
 
+		// Only the id of each pair that matches the build's platform is used: the iOS ids on iOS,
+		// the Android ids on every other target, including the editor when iOS is not selected.
 		[Space(5), Header("Interstitial")]
 		public string iOSInterstitialId = string.Empty;
 		public string AndroidInterstitialId = string.Empty;
@@ -59,6 +62,44 @@
 			get { return _instance; }
 		}
 
+		private string BannerAdUnitId
+		{
+			get { return SelectAdUnitId(iOSBannerId, AndroidBannerId, "Banner"); }
+		}
+
+		private string InterstitialAdUnitId
+		{
+			get { return SelectAdUnitId(iOSInterstitialId, AndroidInterstitialId, "Interstitial"); }
+		}
+
+		private string RewardedVideoAdUnitId
+		{
+			get { return SelectAdUnitId(iOSRewardedVideoId, AndroidRewardedVideoId, "RewardedVideo"); }
+		}
+
+		/// <summary>
+		/// Picks the ad unit id for the platform the game is built for: the iOS id on iOS and the
+		/// Android id everywhere else. The choice follows the build target, so the editor uses
+		/// the iOS id only while iOS is selected. An empty id is still returned, because the
+		/// request then fails through the usual events, but a warning names the field to fill in.
+		/// </summary>
+		private static string SelectAdUnitId(string iOSId, string androidId, string adKind)
+		{
+#if UNITY_IOS
+			string adUnitId = iOSId;
+			string fieldName = "iOS" + adKind + "Id";
+#else
+			string adUnitId = androidId;
+			string fieldName = "Android" + adKind + "Id";
+#endif
+			if (string.IsNullOrEmpty(adUnitId))
+			{
+				Debug.LogWarning("AdmobManager: " + fieldName + " is empty, so the " + adKind + " request cannot succeed.");
+			}
+
+			return adUnitId;
+		}
+
 		void Awake()
 		{
 			// A second manager, such as one in a scene loaded later, destroys its whole GameObject
@@ -87,16 +128,16 @@
 		}
 
 		/// <summary>
-		/// Builds a banner from AndroidBannerId, starts loading it and returns it at once; the
-		/// caller must Destroy it before replacing it. A null size falls back to the standard
-		/// AdSize.Banner.
+		/// Builds a banner from the current platform's banner id (iOSBannerId on iOS,
+		/// AndroidBannerId elsewhere), starts loading it and returns it at once; the caller must
+		/// Destroy it before replacing it. A null size falls back to the standard AdSize.Banner.
 		/// </summary>
 		public BannerView RequestBanner(AdPosition position, AdSize bannerSize = null)
 		{
 			if (bannerSize == null)
 				bannerSize = AdSize.Banner;
 
-			BannerView bannerView = new BannerView(AndroidBannerId, bannerSize, position);
+			BannerView bannerView = new BannerView(BannerAdUnitId, bannerSize, position);
 			AdRequest requestBanner = new AdRequest.Builder().Build();
 			bannerView.LoadAd(requestBanner);
 
@@ -113,7 +154,7 @@
 				_interstitial.Destroy();
 			}
 
-			_interstitial = new InterstitialAd(AndroidInterstitialId);
+			_interstitial = new InterstitialAd(InterstitialAdUnitId);
 			_interstitial.OnAdLoaded += HandleOnAdLoaded;
 			_interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 			_interstitial.OnAdOpening += HandleOnAdOpening;
@@ -148,7 +189,7 @@
 			}
 
 			AdRequest requestRewardBasedVideo = new AdRequest.Builder().Build();
-			_rewardBasedVideo.LoadAd(requestRewardBasedVideo, AndroidRewardedVideoId);
+			_rewardBasedVideo.LoadAd(requestRewardBasedVideo, RewardedVideoAdUnitId);
 		}
 	
 		#region Interstitial callback handlers
